The Find dialog remembers only the last term searched for. A new dialog shows it again, but every earlier term is lost. To go back to something searched two or three times ago, the user has to retype it. Instead, the dialog should keep the recent terms for the rest of the session, newest first, with no duplicates and a sensible limit. In the text box, Up and Down should step through older and newer terms, and Down past the newest should give back whatever the user had typed.

Opening the dialog should still show the newest term. Find Next, Enter, Cancel and the saved window position should behave as they do now.

Today the dialog keeps one static string, `_strPrev`, which starts empty. `FireOKPressed` overwrites it with the untrimmed text each time a term is submitted. `StringSearchDlg_Load` copies it back into `_txtWhat` when any later instance loads. That gives exactly one step of memory. After searching for "alpha" and then "beta", the next dialog opens showing "beta", and "alpha" is gone. For a search box used repeatedly while browsing, that is the main friction: the earlier term has to be typed again from scratch.

I want a short history that lives as long as the static field does, which is the life of the process. It should be shared by every instance in the same way. I considered persisting it alongside the window position in the isolated-storage XML. But `StringSearchSettings` belongs to another file, and its serialized shape is a stored format that existing users' files depend on. I leave that format alone. Session scope matches what `_strPrev` already promises, so the history stays in memory.

For the container I use an `ArrayList`, which needs `System.Collections` imported. Its `Remove` compares with `Equals`, so moving a repeated string to the front is one call. Index 0 holds the newest term. A private constant caps the list at 20 entries, and anything past that is dropped from the end. The cap is an arbitrary but modest number. The list only exists to save retyping, not to be an archive.

`_strPrev` goes away and the history replaces it. Its newest entry plays exactly the role `_strPrev` played: it is what `Load` shows. Keeping both would mean two sources of truth. Nothing outside the class can reach a private static, so removing it affects no caller. The header comment and the field's doc comment both describe "the last term kept in a static field", so both are reworded.

Next I decide how the user reaches older terms. I could turn `_txtWhat` into a drop-down combo box, but that means rewriting designer-generated layout and changing the control's type. The skinning applied in `Load` might also treat it differently. Up and Down do nothing useful in a single-line text box, and shell-style recall is familiar. So I hook `KeyDown` in the constructor, next to the existing `GotFocus` hookup, and leave `InitializeComponent` untouched.

Navigation needs per-instance state. `_historyPos` is the index of the entry currently shown, or -1 when the box holds the user's own typing. `_strTyped` holds that typing while the user is browsing, so Down past the newest entry can restore it. Up moves to `_historyPos + 1` when that index is still within the list. The first step up from -1 saves the current text into `_strTyped`. Down moves to `_historyPos - 1` while that is at least 0, and from 0 it restores `_strTyped` and returns to -1. At either end the key does nothing, but I still set `e.Handled`.

The tricky part is telling typing apart from filling the box programmatically. Both raise `TextChanged`. Any real edit should drop the position to -1, so the next Up saves the edited text rather than treating it as an unchanged history entry. A programmatic fill must not reset the position it is about to set. A boolean `_bShowingHistory` is raised around the assignment in a `try`/`finally`, and `_txtWhat_TextChanged` only resets `_historyPos` when the flag is down. `SetEnabled` still runs in both cases, so Find Next is enabled or disabled correctly for recalled terms too.

After each fill I call `SelectAll`, the same thing `_txtWhat_GotFocus` does on focus. A recalled term can then be overwritten by typing. The assignment and selection live in one helper that both directions and the restore path use. A second small helper sets the text from an index and records the position.

`FireOKPressed` keeps its guard, so whitespace-only text is still rejected before anything is recorded. It still takes the untrimmed text, as its comment says. The text goes into a local, which is added to the history and passed to `OKPressed`, so subscribers receive exactly what they received from `_strPrev` before. After adding, the box is showing entry 0, so I set `_historyPos` to 0 and clear `_strTyped`. A following Up then goes to the term before the one just submitted. A following Down empties the box for a fresh term. Recording happens before the event is raised, as the assignment to `_strPrev` did. A handler that throws, or the null-event case the catch already swallows, still leaves the term in the history.

On load, `_strTyped` is reset to empty. If the history has entries, the newest one is shown through the same helper, with position 0. Otherwise the position stays -1 and the box keeps the empty text from the designer. `SetEnabled` still runs afterwards, as before. With an empty history, Up and Down do nothing, and the dialog opens exactly as it does today on first use.

Take the example above, where "alpha" and then "beta" were submitted. Today a new dialog shows "beta", Up does nothing, and "alpha" has to be retyped. With the history, the list is ["beta", "alpha"]. The dialog opens showing "beta". Up shows "alpha", and a second Up leaves "alpha" because the list ends there. Down shows "beta", and another Down empties the box. Submitting "alpha" again moves it to the front, giving ["alpha", "beta"] rather than three entries. Typing "gam" and pressing Up shows "alpha", and a single Down then returns "gam".

Some edge cases. Comparison is case-sensitive and on the untrimmed text, matching what is sent to subscribers, so "Beta" and "beta" are separate entries. With the twenty-first distinct term the oldest one is dropped. The whole dialog runs on the UI thread, so the shared static list needs no locking. `KeyPress` still handles Enter independently, so Up and Down do not interfere with submitting. The dialog's `Closing` and settings paths are untouched, so the saved position behaves as before.

Callers keep working unchanged. The search code probably creates the dialog once and subscribes to `OKPressed` with the same delegate type, and that signature does not change. The form name used to open it in tests also stays the same. This is purely added behaviour inside the text box, plus the newest term on load, which is what already happens today.

A test should pin down several things: deduplication and move-to-front; the cap by submitting more than twenty distinct terms; that Up at the oldest entry and Down from -1 change nothing; that Down past the newest entry restores text typed before navigating; that editing a recalled term and pressing Up keeps the edit retrievable with Down; and that a newly opened dialog shows the most recent submission. One more test should check that whitespace-only input is neither raised nor recorded.

@@ -1,11 +1,14 @@
 /*
  * A search dialog: each Find Next click or Enter press in the text box raises OKPressed with the
- * typed term, and Cancel closes the form. The last term is kept in a static field, so a later
- * instance shows it again when it loads. The window position is read from an XML file in isolated
- * storage during construction and written back on Closing. Any failure in either direction is
- * swallowed, so the form keeps its default position.
+ * typed term, and Cancel closes the form. Submitted terms are kept, newest first, in a static
+ * history shared by every instance for the life of the process; a later instance shows the newest
+ * again when it loads, and Up and Down in the text box step through older and newer terms. The
+ * window position is read from an XML file in isolated storage during construction and written
+ * back on Closing. Any failure in either direction is swallowed, so the form keeps its default
+ * position.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,10 +27,29 @@
 	{
     public event OKPressedEvt OKPressed;
     /// <summary>
-    /// Static, so it is shared by every instance for the life of the process and outlives each
-    /// dialog; it starts empty.
-    /// </summary>
-    private static string _strPrev = "";
+    /// Most terms the history keeps; submitting a new one past this drops the oldest.
+    /// </summary>
+    private const int MaxHistory = 20;
+    /// <summary>
+    /// Submitted terms, newest at index 0, each at most once. Static, so it is shared by every
+    /// instance for the life of the process and outlives each dialog; it starts empty.
+    /// </summary>
+    private static ArrayList _history = new ArrayList();
+    /// <summary>
+    /// Index into _history of the term the text box shows, or -1 when it shows the user's own
+    /// typing.
+    /// </summary>
+    private int _historyPos = -1;
+    /// <summary>
+    /// What the user had typed before stepping into the history, given back when Down steps past
+    /// the newest entry.
+    /// </summary>
+    private string _strTyped = "";
+    /// <summary>
+    /// Set while the text box is filled from the history, so TextChanged does not take that for
+    /// typing.
+    /// </summary>
+    private bool _bShowingHistory = false;
     private StringSearchSettings _settings;
 
 		private System.Windows.Forms.Label _lblWhatT;
@@ -47,6 +69,7 @@
 			//
 			InitializeComponent();
 			_txtWhat.GotFocus += new System.EventHandler(this._txtWhat_GotFocus);
+			_txtWhat.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtWhat_KeyDown);
       // Runs after InitializeComponent so the form exists, and before Show, so the stored Location
       // takes effect.
       RetrieveSettings();
@@ -164,7 +187,17 @@
       // This replaces whatever RetrieveSettings read; only the Location was needed from it, and
       // SaveSettings takes Location from the form again.
       _settings     = new StringSearchSettings();
-      _txtWhat.Text = _strPrev;
+      // The newest term is shown, so Up moves on to the one before it and Down clears the box
+      // for a fresh term.
+      _strTyped     = "";
+      if( _history.Count > 0 )
+      {
+        ShowHistoryEntry(0);
+      }
+      else
+      {
+        _historyPos = -1;
+      }
       SetEnabled();
     }
 
@@ -189,6 +222,11 @@
 
     private void _txtWhat_TextChanged(object sender, System.EventArgs e)
     {
+      // Typing, pasting or deleting leaves the history; filling the box from it does not.
+      if( !_bShowingHistory )
+      {
+        _historyPos = -1;
+      }
       SetEnabled();
     }
 
@@ -201,12 +239,16 @@
         return;
       }
       // The untrimmed text is stored and sent to subscribers.
-      _strPrev = _txtWhat.Text;
+      string strTerm = _txtWhat.Text;
+      AddToHistory(strTerm);
+      // The box now shows the newest entry, so Up goes on to the term submitted before it.
+      _historyPos = 0;
+      _strTyped   = "";
       try
       {
         // With no subscriber the event is null and the call throws; the catch swallows that along
         // with any exception a handler throws.
-        OKPressed(_strPrev);
+        OKPressed(strTerm);
       }
       catch( System.Exception )
       {
@@ -318,5 +360,69 @@
 				FireOKPressed();
 			}
     }
+
+    private void _txtWhat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Up steps to an older term and Down to a newer one, as in a command prompt; the keys do
+      // nothing else in a single-line text box.
+      if( e.KeyCode == Keys.Up )
+      {
+        if( _historyPos + 1 < _history.Count )
+        {
+          if( _historyPos < 0 )
+          {
+            // Keep the user's own typing so Down can give it back.
+            _strTyped = _txtWhat.Text;
+          }
+          ShowHistoryEntry(_historyPos + 1);
+        }
+        e.Handled = true;
+      }
+      else if( e.KeyCode == Keys.Down )
+      {
+        if( _historyPos > 0 )
+        {
+          ShowHistoryEntry(_historyPos - 1);
+        }
+        else if( _historyPos == 0 )
+        {
+          SetTextQuietly(_strTyped);
+          _historyPos = -1;
+        }
+        e.Handled = true;
+      }
+    }
+
+    private void ShowHistoryEntry(int nPos)
+    {
+      SetTextQuietly((string)_history[nPos]);
+      _historyPos = nPos;
+    }
+
+    private void SetTextQuietly(string strText)
+    {
+      _bShowingHistory = true;
+      try
+      {
+        _txtWhat.Text = strText;
+      }
+      finally
+      {
+        _bShowingHistory = false;
+      }
+      // As on focus, the whole term is selected so new typing replaces it.
+      _txtWhat.SelectAll();
+    }
+
+    private static void AddToHistory(string strTerm)
+    {
+      // A repeated term moves to the front instead of appearing twice.
+      _history.Remove(strTerm);
+      _history.Insert(0, strTerm);
+      while( _history.Count > MaxHistory )
+      {
+        _history.RemoveAt(_history.Count - 1);
+      }
+    }
 	}
 }
